Reading the SIM PIN status of a mobile device can run without end. For devices compatible with version "S", the job reads the status again as long as the device does not mark it as valid, and only a cancel stops it. We want the job to give up after one minute of invalid status answers and end as failed, with an error text saying that no valid status arrived. When the wait for the device to process a PIN runs out, that failure should also carry its own text, because today it gives no reason. Valid readings must give the same results as now.

The status read and the PIN check are both loops over the device, but only one of them has an end. In the PIN check, a result of 1 means the device is still working, and the code compares waitTimeOut with the current time before it goes round again. In the status read, the branch for an invalid status simply sets the state back to notStarted. Nothing there looks at a clock or counts attempts, and the comment above it says outright that the loop has no retry limit.

The cause is that the status of an "S" compatible version only counts when bit 128 is set. A device that never sets that bit keeps sending the job back to the start, where it builds the same upload for parameters 137 and 42 and waits once more. Each individual read succeeds, so the communication status gives no reason to stop. For the person waiting, the job looks busy for ever.

The second gap is smaller but belongs to the same subject. When the PIN check runs past its deadline, it calls SetErrorStat, which by its own description leaves lastError as it is. The failure therefore arrives without any statement that it was a timeout. If I give the status read a deadline, I want both timeouts to say what happened, otherwise the new failure would be just as mute as the existing one.

I want a time limit rather than a number of attempts. The field waitTimeOut already exists and the PIN branch already measures in time, so the job keeps one way of thinking about limits. A count would also mean something different on a slow link than on a fast one, while a person in front of the screen experiences seconds. One minute is my judgement: it leaves a device some room to settle its status, and it is still short enough that nobody has to reach for cancel. Whether real devices need longer after power-up still has to be checked.

The important detail is where the deadline is set. If I compute it in the notStarted branch and keep returning there, every repeat moves the deadline forward and it never passes. So I separate the two things that branch does today. notStarted sets the deadline once and hands over to a new state, readTry, which only builds the packet; an invalid status then leads back to readTry. This mirrors the pair checkWritePin and waitCheckWritePin, so the file gains no new pattern. Testing in notStarted whether waitTimeOut is still zero would avoid the extra state, but it hides the rule in a special value.

The decision "read again or give up" is now needed in two places, with a different next state and a different text. I put it into one private method, ReadAgainOrTimeOut, that takes both. It keeps the present comparison, with less than or equal, so the PIN timeout still fires under exactly the same condition. On expiry it sets lastError and then calls SetErrorStat, which keeps ending the job as failed. SetErrorStat itself stays unchanged, because its other uses are probably communication errors where a text from elsewhere must not be overwritten.

Take a status word of 16 from an "S" compatible device. Bit 16 is set, so PIN entry is switched on, but bit 128 is clear. Under the present lines the state becomes notStarted, and the same answer leads there again on each round. With the new lines the state becomes readTry as long as the deadline lies ahead. The first such answer at or after the deadline, 60 divided by 86400 or about 0.000694 days from the start, sets lastError to "Timeout: no valid SIM status received" and ends the job with Success false.

Now take 208, which is 128 plus 64 plus 16. Bit 128 is set, so the repeat branch is not entered, neither today nor afterwards, and the reading is accepted even if it comes late. That order matters to me: the clock is only consulted once an answer has turned out to be unusable. For the PIN check, a result of 1 before the deadline leads to checkWritePin as it does now, and a result of 1 after it fails as it does now, only with "Timeout: PIN was not processed in time" in lastError.

The limit covers answers that arrive but are not valid. A packet that never completes is a different matter, and the communication layer probably ends it with its own error. I also leave alone a mode that matches none of the three checks, since that is not a wait for the device, and a negative PIN result, which does not enter the branch for 1 either way. The deadline relies on the system clock, so a clock change during the read shifts it, just as it does for the PIN.

For callers the surface does not move. The job is created through its constructor in the new-job code of DtmBo, and I need no further argument there. The States enum is private, and other jobs have their own enum of that name, so a further member stays inside this class. What a caller can notice is a status job that now fails after about a minute instead of running on, and a text where the PIN timeout has none of its own. The status read also takes one more step before its first packet, because the deadline and the packet are handled in separate calls.

The comment that describes the endless loop becomes false, so it has to speak of the deadline instead. The limit and the two texts are constants near the states, which keeps the literals out of the switch. The texts are plain English literals, in the manner of a short reason for lastError, and I do not ask the text provider for entries that may not exist.

A test should pin down that a constantly invalid status ends with Success false and the status text, and that many repeats do not extend the deadline. It should also show that an invalid answer followed by 208 still succeeds with the PIN reported as active, and that a PIN result that stays at 1 ends with the PIN text. A device that is not "S" compatible deserves one case too, to show that its single reading is still accepted without regard to bit 128.

@@ -20,7 +20,22 @@
       /// <summary>
       /// a state for the job running on the NetCommThread
       /// </summary>
-      private enum States { notStarted, waitTry, waitWritePin, checkWritePin, waitCheckWritePin, done };  // here you should add internal states of your comm job
+      private enum States { notStarted, readTry, waitTry, waitWritePin, checkWritePin, waitCheckWritePin, done };  // here you should add internal states of your comm job
+
+      /// <summary>
+      /// time in seconds the device gets to deliver a valid SIM status, measured from the start of the job
+      /// </summary>
+      private const double statusWaitSeconds = 60;
+
+      /// <summary>
+      /// error text if the device does not deliver a valid SIM status in time
+      /// </summary>
+      private const string statusTimeOutText = "Timeout: no valid SIM status received";
+
+      /// <summary>
+      /// error text if the device is still processing the PIN when the waiting time is over
+      /// </summary>
+      private const string pinTimeOutText = "Timeout: PIN was not processed in time";
 
      
       private States state;
@@ -111,13 +126,11 @@
             // call.
             if (jobData.Mode == CsrSimCard.Modes.readTry)
             {
-            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-            // Status read: slot 1 gets the remaining tries from parameter 137, and slot 2 gets the
-            // status bit word from parameter 42.
-            comm.AddParameter(1, 137, true, IndexBytes("3, 3")); //AnzVer
-            comm.AddParameter(2, 42, true, IndexBytes("12, 0, 10"));
-
-            state = States.waitTry;
+              // The deadline is set only once, in OLE Automation days. Repeated reads go back to
+              // readTry and not to notStarted, so they do not extend it.
+              waitTimeOut = statusWaitSeconds / (24 * 3600) + System.DateTime.Now.ToOADate();
+
+              state = States.readTry;
             }
 
             if (jobData.Mode == CsrSimCard.Modes.writePin)
@@ -151,6 +164,20 @@
             break;
 
 
+          // Builds a fresh upload of the SIM status; readTry and waitTry alternate until the
+          // status is valid or the deadline passes.
+          case States.readTry:
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            // Status read: slot 1 gets the remaining tries from parameter 137, and slot 2 gets the
+            // status bit word from parameter 42.
+            comm.AddParameter(1, 137, true, IndexBytes("3, 3")); //AnzVer
+            comm.AddParameter(2, 42, true, IndexBytes("12, 0, 10"));
+
+            state = States.waitTry;
+
+            break;
+
+
           // Bit 16 in slot 2 shows whether SIM PIN entry is switched on; when it is clear, the job
           // ends successfully without setting TryRemaining or SimPinActive.
           case States.waitTry:
@@ -167,8 +194,8 @@
                   PlicsmobileFunctions h = new PlicsmobileFunctions();
 
                   // For the "S" compatible version the other bits only count when bit 128 is set;
-                  // otherwise the status is unknown and the job goes back to notStarted to read
-                  // again. That loop has no retry limit.
+                  // otherwise the status is unknown and the job goes back to readTry to read
+                  // again, until the deadline set at the start of the job has passed.
                   if (h.IsCompatibleVersion("S",devData))
                   {
                     j = 128;
@@ -190,7 +217,7 @@
 
                     }
                     else
-                      state = States.notStarted;
+                      ReadAgainOrTimeOut(States.readTry, statusTimeOutText);
 
                   }
                   else
@@ -279,10 +306,7 @@
 
                 if (ret == 1)   //warten da asynchroner Vorgang
                 {
-                  if (waitTimeOut <= System.DateTime.Now.ToOADate())    //Timeout Error
-                    SetErrorStat();
-                  else
-                    state = States.checkWritePin;       //neuer Durchlauf
+                  ReadAgainOrTimeOut(States.checkWritePin, pinTimeOutText);    //neuer Durchlauf oder Timeout Error
                 }
 
                 // The job itself still counts as successful here; only WriteSuccess tells the
@@ -323,6 +347,23 @@
       }
 
       /// <summary>
+      /// Starts another read as long as the deadline in waitTimeOut has not passed.
+      /// After the deadline the job ends as failed with the given error text.
+      /// </summary>
+      /// <param name="readState">state which builds the packet for the next read</param>
+      /// <param name="timeOutText">text for lastError if the waiting time is over</param>
+      private void ReadAgainOrTimeOut(States readState, string timeOutText)
+      {
+        if (waitTimeOut <= System.DateTime.Now.ToOADate())
+        {
+          lastError = timeOutText;
+          SetErrorStat();
+        }
+        else
+          state = readState;
+      }
+
+      /// <summary>
       /// Ends the job as failed and leaves lastError as it is.
       /// </summary>
       private void SetErrorStat()
